The drag-scroll behavior works out the pointer position relative to the viewer separately for the drag steps and for the outside-content check, and that check builds its answer by mutating a local variable from inside a hit-test callback. Both make a small rule hard to read. Express the position once and make the check a direct one, with scrolling behaving exactly as it does today.

Two sequences here start from the same source, PreviewMouseMove on the viewer. startDrag maps each move to args.GetPosition(AssociatedObject).Y, while isOutside hands the raw event args to isMouseOutside, which calls args.GetPosition(AssociatedObject) again deep inside its hit-test call. Both depend on the same coordinate space, yet nothing says so, and changing the reference element in one place would silently leave the other behind. The check also takes a whole MouseEventArgs when all it needs is a point.

The check itself is more roundabout than its rule. It sets isOutside to true, passes a filter that always answers Continue, and lets a result callback overwrite the local before returning Stop at the first hit. A filter that never skips anything and a callback that stops immediately amount to asking for the topmost hit. VisualTreeHelper already has an overload taking a visual and a point that returns exactly that, or null when nothing is hit. With it, the answer becomes one expression over the hit visual and the viewer's content, and no variable has to be followed through a lambda.

For the position, I define one pointerPosition sequence and derive both startDrag and isOutside from it. I considered sharing a single subscription through Publish, but that would alter when handlers attach and perhaps the order in which the latest outside value and the drag step arrive, which the later combination probably relies on. A plain Select stays cold: each consumer still subscribes to the event on its own, and GetPosition still runs once per consumer per move. What goes away is the duplicated expression, not any runtime work, and that is the intent.

The results should match for every kind of hit. Take a move to (30, -5) that hits nothing: today the callback never runs and isOutside keeps its initial true; with the direct call the hit is null, so the method also returns true, and startDrag still receives -5. Take (30, 40) over an element inside the content: the callback sets false today, and the new expression is false too because content is an ancestor of the hit. A hit on the viewer's own scroll bar is not under the content, so it counts as outside both ways, as does any hit when Content is plain text rather than a Visual. The null test has to come before IsAncestorOf, since that call does not accept null.

isMouseOutside is private, so narrowing its parameter to Point affects only the Select that passes it as a method group. The namespace import that supplied MouseEventArgs may now be unneeded, but I leave it alone, because the event extension methods might be resolved through it and an unused import does no harm. Tests worth having would pin the four cases above: nothing hit, a hit inside the content, a hit on the viewer's own chrome, and non-visual content.

@@ -33,12 +33,16 @@
 
             var stopDrag = AssociatedObject.Events().PreviewMouseLeftButtonUp;
 
-            var startDrag = AssociatedObject.Events().PreviewMouseMove
-                .Select(args => args.GetPosition(AssociatedObject).Y)
+            // Pointer position relative to the viewer, used for both the drag steps and the hit test.
+            var pointerPosition = AssociatedObject.Events().PreviewMouseMove
+                .Select(args => args.GetPosition(AssociatedObject));
+
+            var startDrag = pointerPosition
+                .Select(position => position.Y)
                 .ObserveUpdates()
                 .TakeUntil(stopDrag);
 
-            var isOutside = AssociatedObject.Events().PreviewMouseMove
+            var isOutside = pointerPosition
                 .Select(isMouseOutside);
 
             // SelectMany starts a fresh move sequence for each press, and each sequence ends at
@@ -58,24 +62,12 @@
             base.OnDetaching();
         }
 
-        private bool isMouseOutside(MouseEventArgs args)
+        private bool isMouseOutside(Point position)
         {
-            // Starts as true, so a point that hits nothing counts as outside.
-            bool isOutside = true;
+            // The topmost hit, or null when the point hits nothing, which counts as outside.
+            var hit = VisualTreeHelper.HitTest(AssociatedObject, position)?.VisualHit;
 
-            VisualTreeHelper.HitTest(
-                AssociatedObject,
-                dependencyObject => HitTestFilterBehavior.Continue,
-                result =>
-                {
-                    // The result callback stops at the first hit reported, so this checks whether the
-                    // topmost hit lies outside the viewer's content.
-                    isOutside = !(AssociatedObject.Content is Visual content && content.IsAncestorOf(result.VisualHit));
-                    return HitTestResultBehavior.Stop;
-                },
-                new PointHitTestParameters(args.GetPosition(AssociatedObject)));
-
-            return isOutside;
+            return !(hit != null && AssociatedObject.Content is Visual content && content.IsAncestorOf(hit));
         }
 
         private static bool isValidDirection(Weldeza.Core.Extensions.ObservableExtensions.ObservableValueUpdate<double> update)
